The code that opens and closes the home popup is harder to read than it should be. The slide is written out twice, with the same duration, distance and completion code, differing only in direction. The open handler buries its work under two nested checks, and the X and okay buttons wrap their handlers in inline functions that only pass the argument along. Please tidy this so the slide is described once and each handler reads plainly. Anyone adjusting the movement should not have to keep two copies in step. What the player sees must not change, and existing public members must keep their names.

The popup has two handlers, OpenHomePage and CloseHomePage, and each carries its own full copy of the tween. Both clear canMove, call popup.TransitionTo with a duration of 1f, a distance of inventory.openConstant times 3f, the same -99999f argument and the same Quintic easing, and pass an inline callback whose only job is to set canMove back to true. The only real difference is a plus in one and a minus in the other, which is easy to miss in a line that long.

That duplication carries a rule that nothing enforces. The comment in CloseHomePage says the popup goes down by the same distance it went up, so that an open followed by a close returns it to its start. That holds only while both lines agree. If someone changes 3f in one handler and forgets the other, the popup drifts a little with every open and close. I want the distance to exist in one place so the comment is true by construction.

The control flow in OpenHomePage is also heavier than its meaning. It tests canMove, then tests on inside that, and the actual work sits two levels deep with a callback body indented at the same level as the call that owns it. The rule is simply that a tap does nothing while a tween runs or when the popup is already up. A single early return on !canMove || on says that directly, and CloseHomePage gets the matching early return on !canMove alone.

The two button hookups have a smaller version of the same problem. The X button subscribes a lambda that takes a sender and calls CloseHomePage with it, and the okay button does the same for leaveGame. Both methods already take one GUIElement and return nothing, which is exactly the shape the lambda has, so the method names can be subscribed directly. The touch still reaches the same method with the same sender, without a wrapper to read through.

For the slide itself I settle on a private MovePopup that takes a direction vector, plus a private PopupMoved as the completion callback. I could pass a finished target position instead, but then each handler would still compute the distance and the duplication would survive in a shorter form. A boolean for up or down would make the call sites read worse than Vector2.up and -Vector2.up. I negate Vector2.up rather than use a separate down constant, because the file already relies on Vector2.up and older engine versions may not offer the other.

It is tempting to fold the handling of on into the helper as well, or to merge the two handlers into a toggle. I leave that alone. The handlers differ in what they check: opening is refused when on is already true, whereas closing does not look at on at all. Putting on into the shared code would hide that difference or invite someone to even it out, and that would be a change of behaviour, not a tidy-up. Each handler therefore sets on itself, after the move has been started, in the same order as today.

To check the arithmetic, take openConstant at 0.1 and a popup resting at a y of -0.4. Today an open tap targets -0.4 plus 0.3, so about -0.1, and a close tap from there targets about -0.4 again. With the helper, opening multiplies (0, 1) by 0.1 and 3 and adds it, giving the same -0.1; closing multiplies (0, -1) by the same factors and adds -0.3, giving the same -0.4. Adding a negated offset is the same operation as subtracting it, so no rounding difference creeps in.

The ignored taps work out the same way. With canMove true and on true, the present OpenHomePage enters the outer check, fails the inner one and does nothing; the new one returns at once. With canMove false, both handlers do nothing before and after. The less obvious case is CloseHomePage with canMove true and on false: today it still moves the popup down, from -0.4 to about -0.7 in my example, and it has to keep doing so here.

OpenHomePage, CloseHomePage and leaveGame stay public with the same signatures, and the class remains a plain component, which matters because Level attaches it with AddComponent and passes nothing in. The summary on canMove should name the two methods that now clear and set the flag, so that a reader can find them quickly. The distance comments move to the helper, where the distance is now decided.

A test should pin the round trip: open, let the tween complete, close, let it complete, and expect the popup back where it started with on false. It should also tap during a running tween and expect no second move, tap open twice with a completed tween in between and expect one rise, and confirm that the X and okay buttons still reach their handlers.

@@ -10,8 +10,8 @@
 
 public class InGameHomeButton : MonoBehaviour {
 	/// <summary>
-	/// Cleared when a popup tween starts and set again in that tween's completion callback, so taps
-	/// during the 1 second move do nothing.
+	/// Cleared by MovePopup when a popup tween starts and set again by PopupMoved when that tween
+	/// completes, so taps during the 1 second move do nothing.
 	/// </summary>
 	private bool canMove = true;
 
@@ -70,12 +70,12 @@
 		popupX = GUI.Create("x.png", "x-depressed.png", 0f, 0, -1f);
 		popupX.SetParent(popup);
 		popupX.SetFixedPosition(0.47f, 0.13f);
-		popupX.onTouchUpInside += (GUIElement sender) => {CloseHomePage(sender); };
+		popupX.onTouchUpInside += CloseHomePage;
 		
 		ok = GUI.Create("okay-button.png", "okay-button-depressed.png", 0, 0, -1f);
 		ok.SetParent(popup);
 		ok.SetFixedPosition(0.1f, -0.23f);
-		ok.onTouchUpInside += (GUIElement sender) => {leaveGame(sender); };
+		ok.onTouchUpInside += leaveGame;
 		
 		homeText = GUI.CreateText("homeButton", 0, 0, -1f); 		
 		homeText.SetParent(popup);
@@ -94,33 +94,43 @@
 	
 	public void OpenHomePage(GUIElement sender)
 	{
-		if (canMove )
+		if (!canMove || on)
 		{
-			if(!on)
-			{
-				canMove = false;
-				// Moves the popup up by three times inventory.openConstant over 1 second; with
-				// openConstant 0.1 it rises 0.3.
-				popup.TransitionTo(1f, popup.position + Vector2.up * inventory.openConstant * 3f, -99999f, Easing.Quintic.easeInOut, (GUIElement self) => {
-				canMove = true;
-				});
-				on = true;
-			}
+			return;
 		}
+		
+		MovePopup(Vector2.up);
+		on = true;
 	}
 	
 	public void CloseHomePage(GUIElement sender)
 	{
-		if(canMove)
+		if (!canMove)
 		{
-			canMove = false;
-			// Moves the popup down by the same distance OpenHomePage moved it up, so an open
-			// followed by a close returns it to its start.
-			popup.TransitionTo(1f, popup.position - Vector2.up * inventory.openConstant * 3f, -99999f, Easing.Quintic.easeInOut, (GUIElement self) => {
-				canMove = true;
-			});
-			on = false;
+			return;
 		}
+		
+		MovePopup(-Vector2.up);
+		on = false;
+	}
+	
+	/// <summary>
+	/// Slides the popup along direction by three times inventory.openConstant over 1 second; with
+	/// openConstant 0.1 it moves 0.3. Up and down cover the same distance, so an open followed by
+	/// a close returns the popup to its start.
+	/// </summary>
+	private void MovePopup(Vector2 direction)
+	{
+		canMove = false;
+		popup.TransitionTo(1f, popup.position + direction * inventory.openConstant * 3f, -99999f, Easing.Quintic.easeInOut, PopupMoved);
+	}
+	
+	/// <summary>
+	/// Completion callback of the popup tween; lets taps move the popup again.
+	/// </summary>
+	private void PopupMoved(GUIElement self)
+	{
+		canMove = true;
 	}
 	
 	public void leaveGame(GUIElement sender)
